When an update is built from several waveforms, subscribers always receive the last one taken, whatever the earlier ones contained. A short burst in an earlier waveform can shape the spectrum while the waveform sent with it looks quiet, so the two are hard to relate.

Let the owner of an auxiliary processing object choose to receive the waveform with the largest peak-to-peak swing of the update instead, carrying its own timestamp, speeds and other metadata. The spectrum and the event's timestamp should keep following the last waveform. The choice must be off by default, with today's output unchanged.

The processing loop takes waveforms one at a time and writes each into `_wave` with `SetSingle`, so every waveform overwrites the one before it. When the loop ends, `_wave` holds whatever came last. `PrepareData` then copies `_wave` into a fresh float array and takes all the metadata of the waveform item, apart from the data entity and its sampling, from `waveformDesc`, which is also the last descriptor taken. Nothing in between looks at what a waveform contains.

With one waveform per update that is the only possible answer. With several, the existing comment in `PrepareData` states the consequence itself: earlier waveforms only contribute through the spectrum. Someone who sees a raised line in a spectrum and opens the waveform next to it may be looking at a record that has nothing to do with that line. The information was in hand a moment earlier and was overwritten.

I want an option that picks the most energetic-looking record of the update. The measure I choose is peak-to-peak swing, the largest sample minus the smallest. The largest absolute value would be the obvious alternative, but it reacts to a constant offset: a flat record sitting at 5.0 would beat a record that swings between -2.0 and 2.0. The descriptor carries separate DC fields, and I do not know whether the samples have that part removed, so a measure that ignores an offset is the safer one.

Take three waveforms stamped 10.0 s, 10.1 s and 10.2 s with swings of 2.0, 6.0 and 2.5. Under the present lines `_wave` ends up with the third, and the waveform item is stamped 10.2 s. With the option on, the first sets the mark at 2.0, the second raises it to 6.0, and the third does not reach it. The waveform item then holds the second record and is stamped 10.1 s, while `waveformDesc` still refers to the one at 10.2 s.

Ties need a rule. I compare with greater-or-equal, so a later waveform with the same swing replaces an earlier one. If four waveforms all swing by exactly 3.0, the fourth is published, which is what happens today. For a perfectly steady signal the option therefore makes no difference, and the published record stays as recent as it can be.

The metadata has to move together with the samples. Sending the burst's samples under the last waveform's timestamp, speeds and delta times would be worse than the current behaviour, because it would be wrong without looking wrong. So `PrepareData` receives a second descriptor that is used only for the waveform item, and every field of that item apart from the data entity and its sampling, from the timestamp to the points per revolution, comes from it. The debug message for the waveform uses the same timestamp.

The spectrum must not follow that choice. It is the result of the whole update, and `waveformDesc` remains the descriptor for everything outside the waveform item. The comment right after the `PrepareData` call says the timestamp kept there feeds the next `GetNextTimeStamp` call so that processed timestamps are not counted again. If that moved back to the burst at 10.1 s, the waveform at 10.2 s would count as unread in the next cycle. Keeping the two descriptors apart avoids this.

A consequence a subscriber can notice is that, with the option on, the waveform item may be older than the event that carries it. That is inherent in the request, and the property's documentation says so. Whether any subscriber pairs the waveform and the spectrum by equal timestamps still has to be checked before someone switches the option on; with it off, nothing arises.

I make the choice a settable boolean property and leave the constructor alone. `XmxAuxiliaryProcessingManager` builds these objects through the constructor and keeps them in a list, and that code goes on compiling and behaving as it does. A setting in the dynamic processing configuration would be the other natural home, but that means a change to configuration types and probably to saved data, which is too much for an option that is still optional at the level of this object.

Because the property can be set while the processing thread runs, I read it once at the start of a cycle into a local. Without that, switching it in the middle of an update would rank only some of the waveforms and publish the largest of an arbitrary subset. The same local is false when the waveform entity is disabled, since scanning samples for an item that is never built would be wasted work.

With the option off, the candidate descriptor stays null for the whole cycle. The call then passes `waveformDesc` for both parameters and `_wave` is not reloaded, so the item is assembled from the same values as now. That also preserves the behaviour on cancellation, where the loop can break right after a take, before the waveform is counted. I prefer this to always tracking a published descriptor, which would differ from today in that corner.

The same corner is harmless with the option on. The candidate is only set after `waveformCount` has been increased, so a null candidate normally means that no waveform was counted, and `PrepareData` builds no waveform item for a count of zero. The ranking happens before the check for a disabled spectrum, so it also works for a block that publishes waveforms only.

To publish the candidate I load its samples back into `_wave` just before `PrepareData`, instead of keeping a second vector in step during the loop. This costs one extra load per update and leaves the copying code as it is. It does rely on a descriptor's sample array staying untouched after it has been taken from the queue, which is probably so because several descriptors wait there at once, but it is worth confirming in the waveform provider. The swing starts at minus infinity, so the first waveform always qualifies, and samples that are not a number fail both comparisons and are ignored.

A test should feed one update with swings of 2.0, 6.0 and 2.5 and check that the waveform item has the second record's samples, timestamp and speeds, while the event keeps the third one's timestamp. The same input with the option left alone should give the third record throughout. Two more cases are worth pinning down: equal swings publish the last record, and a large constant offset on a flat record does not win.

@@ -5,7 +5,8 @@
  * provider has data past each timestamp, reads waveforms of the configured point count and adds
  * them to the queue. The processing thread takes the same number of items, runs each through a
  * signal and spectrum analyzer pipe, can apply peak-hold, and raises DataProcessed with the last
- * waveform and the resulting spectrum. Start creates a fresh cancellation source and both threads,
+ * waveform, or on request the one with the largest peak-to-peak swing, and the resulting
+ * spectrum. Start creates a fresh cancellation source and both threads,
  * Stop cancels them, and Dispose releases the analyzer objects and the queue; waveforms of the
  * wrong length are reported together by a 30-second timer.
  */
@@ -100,6 +101,19 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the waveform with the largest peak-to-peak swing
+        /// of an update is published instead of the last one. The default is false. The waveform
+        /// item then carries its own timestamp and metadata, so it can be older than the spectrum
+        /// item and the event, which keep the timestamp of the last waveform. A change takes effect
+        /// with the next processing cycle.
+        /// </summary>
+        public bool PublishPeakWaveform { get; set; }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -347,6 +361,12 @@
                         var waveformCount = 0;
                         var spectrumCount = 0;
 
+                        // Read once per cycle, so switching the option never ranks only a part of
+                        // the waveforms of one update. A disabled waveform needs no ranking.
+                        var publishPeakWaveform = PublishPeakWaveform && !_auxiliaryProcessing.Waveform.IsDisabled;
+                        WaveformDescriptor peakWaveformDesc = null;
+                        var peakSwing = double.NegativeInfinity;
+
                         var updatedSuccessfully = true;
                         // Stops early on cancellation. A count of zero or less, from
                         // GetNextTimeStamp, skips the loop and nothing is emitted this cycle.
@@ -367,8 +387,21 @@
                                     waveformCount++;
                                     // Overwrites _wave with each waveform, so when the loop ends
                                     // it holds the last waveform taken. That is the waveform
-                                    // PrepareData sends.
+                                    // PrepareData sends, unless PublishPeakWaveform selects
+                                    // another one.
                                     _wave.SetSingle(false, waveformDesc.Waveform);
+
+                                    if (publishPeakWaveform)
+                                    {
+                                        // With equal swings the later waveform wins, so a steady
+                                        // signal still publishes the last one.
+                                        var swing = GetPeakToPeak(waveformDesc);
+                                        if (swing >= peakSwing)
+                                        {
+                                            peakSwing = swing;
+                                            peakWaveformDesc = waveformDesc;
+                                        }
+                                    }
 
                                     if (!_auxiliaryProcessing.Spectrum.IsDisabled)
                                     {
@@ -423,7 +456,14 @@
                             // that case previousTimeStamp stays unchanged and no event is raised.
                             if (waveformDesc != null)
                             {
-                                var data = PrepareData(waveformDesc, waveformCount, spectrumCount);
+                                // Only set when PublishPeakWaveform is on. Its samples replace
+                                // those of the last waveform, which the spectrum no longer needs.
+                                if (peakWaveformDesc != null)
+                                {
+                                    _wave.SetSingle(false, peakWaveformDesc.Waveform);
+                                }
+
+                                var data = PrepareData(waveformDesc, peakWaveformDesc ?? waveformDesc, waveformCount, spectrumCount);
                                 _logger.Debug("Processed data for device {device} and block {block}, number of data items: {number}.", _card.Name, _auxiliaryProcessing.ProcessingBlock.Name, data.Length);
 
                                 // Feeds the next GetNextTimeStamp call, so timestamps already
@@ -507,6 +547,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Computes the difference between the largest and the smallest sample of a waveform. A
+        /// constant offset of the samples does not influence the result.
+        /// </summary>
+        /// <param name="waveformDesc">The waveform to measure.</param>
+        /// <returns>The peak-to-peak swing, negative infinity if there is no valid sample.</returns>
+        private static double GetPeakToPeak(WaveformDescriptor waveformDesc)
+        {
+            var minimum = double.PositiveInfinity;
+            var maximum = double.NegativeInfinity;
+            // NaN samples fail both comparisons and are ignored.
+            foreach (var value in waveformDesc.Waveform)
+            {
+                if (value < minimum)
+                {
+                    minimum = value;
+                }
+
+                if (value > maximum)
+                {
+                    maximum = value;
+                }
+            }
+
+            return maximum - minimum;
+        }
+
         private void ComputePeakHoldAveraging()
         {
             // Copies the analyzer's current amplitude and phase so the held values can be compared
@@ -546,38 +613,39 @@
         /// Builds zero, one or two items: a waveform item and/or a spectrum item. Each depends on
         /// whether it is enabled and on whether this cycle produced any waveform or spectrum.
         /// </summary>
-        private XmxDataItem[] PrepareData(WaveformDescriptor waveformDesc, int waveformCount, int spectrumCount)
+        private XmxDataItem[] PrepareData(WaveformDescriptor waveformDesc, WaveformDescriptor publishedWaveformDesc, int waveformCount, int spectrumCount)
         {
             var data = new List<XmxDataItem>();
 
-            // The item contains a copy of _wave, the last waveform taken this cycle. Earlier
+            // The item contains a copy of _wave, which holds the samples of the published waveform:
+            // the last one taken this cycle, or the one selected by PublishPeakWaveform. The other
             // waveforms only contribute through the spectrum.
             if (!_auxiliaryProcessing.Waveform.IsDisabled && waveformCount > 0)
             {
                 var waveform = new float[_wave.Length];
                 _wave.CopyToArray(ref waveform);
 
-                _logger.Debug("Send waveform data for device {device} and data entity {block}, timestamp: {timestamp}", _card.Name, _waveformDataEntity.Name, waveformDesc.TimeStamp);
+                _logger.Debug("Send waveform data for device {device} and data entity {block}, timestamp: {timestamp}", _card.Name, _waveformDataEntity.Name, publishedWaveformDesc.TimeStamp);
                 // The speed flag is true only when both start and end speeds are present. Missing
                 // speeds are sent as 0.
                 data.Add(new XmxWaveformDataItem(
                     _waveformDataEntity,
-                    waveformDesc.TimeStamp,
+                    publishedWaveformDesc.TimeStamp,
                     waveform,
                     _waveformDataEntity.Sampling,
-                    waveformDesc.StartSpeed.HasValue && waveformDesc.EndSpeed.HasValue,
-                    waveformDesc.StartSpeed ?? 0,
-                    waveformDesc.EndSpeed ?? 0,
-                    waveformDesc.StartDeltaTime,
-                    waveformDesc.EndDeltaTime,
-                    waveformDesc.StartSamplingFrequency,
-                    waveformDesc.EndSamplingFrequency,
-                    waveformDesc.StartDc,
-                    waveformDesc.EndDc,
-                    waveformDesc.StartCmv,
-                    waveformDesc.EndCmv,
-                    (XmxDataFlags)waveformDesc.Flags,
-                    waveformDesc.PointsPerRevolution));
+                    publishedWaveformDesc.StartSpeed.HasValue && publishedWaveformDesc.EndSpeed.HasValue,
+                    publishedWaveformDesc.StartSpeed ?? 0,
+                    publishedWaveformDesc.EndSpeed ?? 0,
+                    publishedWaveformDesc.StartDeltaTime,
+                    publishedWaveformDesc.EndDeltaTime,
+                    publishedWaveformDesc.StartSamplingFrequency,
+                    publishedWaveformDesc.EndSamplingFrequency,
+                    publishedWaveformDesc.StartDc,
+                    publishedWaveformDesc.EndDc,
+                    publishedWaveformDesc.StartCmv,
+                    publishedWaveformDesc.EndCmv,
+                    (XmxDataFlags)publishedWaveformDesc.Flags,
+                    publishedWaveformDesc.PointsPerRevolution));
             }
 
             if (!_auxiliaryProcessing.Spectrum.IsDisabled && spectrumCount > 0)
